When a unified trace is stopped, the correlation step's result is never checked. The correlated file is always listed in the capture output, even if netsh could not produce it or left behind a stale copy from an earlier run. The raw trace that was captured is then silently lost. If correlation fails, the capture should still deliver the raw trace and say why. If no trace was written at all, it should say that instead.

StopTool currently runs "netsh trace stop" and then "netsh trace correlate", passing the raw file and the correlated file. It ignores the Process returned by both calls and unconditionally calls AddFile with m_fileUnifiedTraceCorrelated. The comment above the method admits this: the netsh results of stop and correlate are not checked, and the file is listed either way. Correlation can fail, for example on an older netsh or a damaged raw trace. In that case the reported file either does not exist or is a leftover wi_unif.etl from a previous session, because correlation writes with overwrite=yes only when it succeeds. Meanwhile wi_unif_raw.etl, which holds the actual capture, is never reported.

The fix stays inside StopTool. StartTool already judges netsh by proc.ExitCode, so I apply the same test to the correlate call. I also refresh both FileInfo objects and check Exists, so the decision does not rest on cached state. The three cases are these. If the exit code is 0 and the correlated file exists, report the correlated file as today. Otherwise, if the raw trace exists, record an error text and report the raw trace instead. Otherwise, if the raw trace does not exist either, record an error text and report nothing. I considered checking only for the correlated file's existence, but a stale file from an earlier run would pass that test, so the exit code is needed too. I leave "trace stop" unchecked. If stopping fails, correlation fails as well, and that is already handled by the fallback.

The return value stays true whenever base.StopTool() succeeds, so CANetworkCapture, which branches on `m_unifiedTrace.StopTool()`, behaves exactly as before. Refresh() can be called on the static readonly fields because only the reference is readonly. LaunchProcess with -1 probably waits for netsh to exit, as StartTool already relies on that to read ExitCode, so reading ExitCode on the correlate process is equally safe. The header comment and the comment above StopTool both describe always reporting the correlated file, so both need rewording.

For example, suppose correlate exits with 0 and writes %temp%\wi_unif.etl. Today that file is listed, and under the new lines it is still listed with no error text. Now suppose correlate exits with a nonzero code while wi_unif_raw.etl exists. Today wi_unif.etl is listed whether or not it exists. Under the new lines, "Correlating the unified trace failed; the raw trace is included instead." is recorded and wi_unif_raw.etl is listed.

A test should cover three cases. A successful correlate should list only the correlated file. A nonzero correlate exit with a pre-existing stale wi_unif.etl should list the raw file plus the error text. When neither file exists, nothing should be listed and the "not written" error text should be recorded. In all three cases StopTool should still return true.

@@ -2,7 +2,8 @@
  * Captures network traffic and events from four providers with a netsh trace session, writing a
  * raw trace to the temp folder. Start judges success only by netsh's exit code. A nonzero code is
  * recorded and returns false, which makes CANetworkCapture fall back to its other captures. Stop
- * ends the session, correlates the raw trace into a second file, and reports that second file.
+ * ends the session and correlates the raw trace into a second file. That second file is reported
+ * when correlation succeeds; otherwise the raw trace is reported together with an error note.
  */
 using System;
 using System.IO;
@@ -57,15 +58,30 @@
         public override bool StopTool()
         {
             // The session is stopped before correlation so the raw trace is complete when it is
-            // read. The netsh results of stop and correlate are not checked, and the file is
-            // listed either way.
+            // read. The result of stop is not checked; if correlation fails, the raw trace is
+            // listed instead of the correlated file.
             if (base.StopTool())
             {
                 //Stop Unified tracing
                 GeneralUtils.LaunchProcess("netsh", "trace stop", -1);
                 String sArgs = "trace correlate \"" + m_fileUnifiedTrace + "\" \"" + m_fileUnifiedTraceCorrelated + "\" retainpii=yes overwrite=yes";
-                GeneralUtils.LaunchProcess("netsh", sArgs, -1);
-                this.AddFile(m_fileUnifiedTraceCorrelated);
+                Process procCorrelate = GeneralUtils.LaunchProcess("netsh", sArgs, -1);
+                m_fileUnifiedTrace.Refresh();
+                m_fileUnifiedTraceCorrelated.Refresh();
+                if (procCorrelate.ExitCode == 0 && m_fileUnifiedTraceCorrelated.Exists)
+                {
+                    this.AddFile(m_fileUnifiedTraceCorrelated);
+                }
+                else if (m_fileUnifiedTrace.Exists)
+                {
+                    // Correlation failed; keep the raw capture rather than a missing or stale file
+                    AddErrorText("Correlating the unified trace failed; the raw trace is included instead.");
+                    this.AddFile(m_fileUnifiedTrace);
+                }
+                else
+                {
+                    AddErrorText("The unified trace was not written, so no trace file is included.");
+                }
                 return true;
             }
             return false;
